Keyboard entry on the declaration form only runs forwards. Someone who spots a mistake in the box they have just left must reach for the mouse, and separate runs of boxes, such as the one starting at txt14INN, can only be entered directly. Ctrl+Up should return to the preceding box in the entry order. Ctrl+PageUp and Ctrl+PageDown should move to the preceding or following run. This should also work from the last box of a run. Boxes that cannot take focus are skipped. Where there is nowhere to go, and for all other keys, behaviour stays as it is.

The form describes its entry order in keyNavigationMap, a dictionary from each text box to the one that comes next. The constructor subscribes Shared_KeyDown to every key of that dictionary, and the comment beside it says the handler can find the next box with a lookup. That gives one direction only. Nothing in these lines records which box came before, so a person who wants to go back has no counterpart to the forward step.

The second gap is in the shape of the map. Its pairs form several chains, and the existing comment says outright that nothing maps to txt14INN or txt31_0, so those chains can only be entered directly. Someone who reaches txt33 is at the end of the first chain, and the map offers nothing further. For a form filled in mostly by keyboard, that is an awkward place to stop.

The third gap is the last box of each chain. Boxes that appear only as values, txtINN_spesialist among them, get no handler in this loop. Even if Shared_KeyDown learned to go backwards, it would not run from those boxes on the strength of this subscription. The end of a run is also where somebody is quite likely to notice an earlier slip, so they have to be included.

For the way back I derive a second dictionary, previousNavigationMap, by reading the same pairs in reverse. The alternative is to write out a second literal by hand, but then every later change to the entry order would have to be made twice, and a miss would send people to the wrong box. Deriving it means the two directions cannot disagree. Looking for a value by scanning the forward map on each key press would also work, though it hides the rule that each box may have only one predecessor.

That rule becomes a real constraint. Today only a repeated key throws while the form is being built; two boxes may lead to the same next box without complaint. With Add used on the reversed pairs, a repeated value throws an ArgumentException as well. I want that, because a box with two predecessors has no single answer to going back, and a failure at construction is easier to notice than a wrong jump. The comment above the map has to say so.

For moving between runs I need an order, and the dictionary should not supply it, since its enumeration order is not something the type promises. I therefore keep a small array, navigationChainStarts, with the first box of each of the seven chains: txtTypedeclarant, txt4Spes_LoadList, txt14INN, combox18_21_11, txt31_0, txt35 and TxtNumItem44. After the first entry they follow the numbers in the control names, which is probably the order in which people think of the form.

To learn which run the current box belongs to, the code walks back through previousNavigationMap until there is no predecessor and looks that box up in the array. It ends as long as no chain leads back to itself, which the description of the pairs as chains rather than a loop already supports. I state it as a rule in the comment, because a future closed loop would make the walk run for ever.

The key handling needs care, because Shared_KeyDown lives elsewhere in the class and may well react to the Up key for a lookup grid without checking for Ctrl. If I subscribed a second handler next to it, both would run on the same press. So the boxes now get NavigationBox_KeyDown, which deals with the three new combinations first and passes everything else to Shared_KeyDown with the same sender and arguments. It still has to be checked that no other part of the class removes Shared_KeyDown from these boxes, since such a removal would no longer find it.

Overriding ProcessCmdKey on the form would be another way to get in ahead of the shared handler. I prefer the event route, because this constructor already wires navigation per box and the maps are keyed by box. It also keeps the new combinations limited to boxes that take part in the entry order; a box outside the map, such as txtCountry9, stays without a handler here.

An example is focus in txtINN_spesialist with Ctrl+Up pressed. Under the present loop this box is not a key, so it receives no navigation handler from here and the press does not move focus through this code. Under the new lines it is hooked as a value that is not a key, previousNavigationMap gives txtFIO_specialist, and focus goes there with the key press suppressed. Pressing Enter in txtINN_spesialist does not reach Shared_KeyDown from this subscription, just as now, because the handler forwards only for keys of the forward map.

A second example starts in txtTamoghnayanaznachenia. Today Ctrl+Up simply reaches Shared_KeyDown, whose map knows only the box after this one. Afterwards it goes to txtTypedeclarant. Ctrl+PageDown from the same box walks back to txtTypedeclarant, finds it at index 0, and goes to index 1, txt4Spes_LoadList. Ctrl+PageUp finds no index below 0, so there is no target and the press goes to Shared_KeyDown as it does now.

Some boxes may be hidden or disabled at times, so both searches test CanFocus. Going back, an unavailable box is stepped over and the walk continues to its own predecessor. Moving between runs, the entry point is the first box of the run that can take focus, and if none can, the search carries on to the next run in the same direction. I compare the whole KeyData value, so Ctrl+Shift+Up, for instance, is not taken over and goes where it goes today.

One effect is worth knowing: txt31_3 has a vertical scroll bar and probably holds several lines, and Ctrl+Up there now leaves the box where the text box itself would have handled it. The plain arrow keys still move the caret, so I accept that. I do not touch the lookup grids, since focus leaves a box just as it would after a mouse click. The constructor's parameters stay as they are, which matters because the form is registered as a transient service and built from them.

A test should construct the form and check that every key which is not also a value stands in navigationChainStarts, and that every start is such a key, because that array is the one part kept by hand. It should pin the step from txtINN_spesialist back to txtFIO_specialist, the skip over a disabled box, both outer ends of the run order, and that an ordinary key in a mapped box still reaches Shared_KeyDown exactly once.

@@ -2,8 +2,8 @@
  * Sets up a customs declaration form from injected reference-data services, then wires its
  * keyboard navigation and text-change handling before it is shown. The constructor stores one
  * service per reference table and lets the designer code create the controls. It then builds
- * arrays of control names, maps each text box to the box that follows it, hooks one shared KeyDown
- * handler on every box in that map, and groups the lookup grids into one array. Last, it removes
+ * arrays of control names, maps each text box to the box that follows it and back again, hooks one
+ * KeyDown handler on every box in those maps, and groups the lookup grids into one array. Last, it removes
  * several TextChanged handlers, including the country handler that AtachCountry can add back
  * later. The many fields hold the lookup data, the declaration items and other form state that the
  * class's event handlers share.
@@ -87,10 +87,22 @@
         public string[] NameTxt9;
 
         /// <summary>
-        /// Maps each text box to the box that comes next in the data-entry order; only the keys get
-        /// the shared KeyDown handler.
+        /// Maps each text box to the box that comes next in the data-entry order; only key presses
+        /// in the keys are passed on to Shared_KeyDown.
         /// </summary>
         private readonly Dictionary<TextBox, TextBox> keyNavigationMap;
+
+        /// <summary>
+        /// The pairs of keyNavigationMap reversed: maps each text box to the box that comes before
+        /// it. The first box of a chain is not a key here.
+        /// </summary>
+        private readonly Dictionary<TextBox, TextBox> previousNavigationMap;
+
+        /// <summary>
+        /// The first box of every chain in keyNavigationMap, in the order in which Ctrl+PageDown
+        /// visits the chains.
+        /// </summary>
+        private readonly TextBox[] navigationChainStarts;
 
         /// <summary>
         /// Holds control Name strings rather than control references, so code using it must match
@@ -500,8 +512,10 @@
             // boxes, then the txt8 block, Txt15country, Txt15aCcode, txtbox17a, txt22_Currency,
             // the three transport boxes, and finally txt33. Boxes that appear only as values, such
             // as txt33, txtDictionary and txtINN_spesialist, end a chain. Nothing maps to txt14INN
-            // or txt31_0, so those chains can only be entered directly. Each key may appear only
-            // once: a repeated key throws an ArgumentException while the form is being built.
+            // or txt31_0, so those boxes start a chain, and every such start must also be listed in
+            // navigationChainStarts. Each box may appear only once as a key and once as a value: a
+            // repeat throws an ArgumentException while the form is being built. A chain must never
+            // lead back to itself, because the search for its first box would not end.
             keyNavigationMap = new Dictionary<TextBox, TextBox>
               {
                   { txtTypedeclarant, txtTamoghnayanaznachenia },
@@ -553,12 +567,26 @@
                   { txtFIO_specialist, txtINN_spesialist }
               };
 
-            // Every key gets the same handler, so that handler can find the next box with a lookup
-            // in the map. Boxes that are only values, or that are not in the map at all, such as
-            // txtCountry9, get no handler here.
-            foreach (var textbox in keyNavigationMap.Keys)
-            {
-                textbox.KeyDown += Shared_KeyDown;
+            // Follows the numbers in the control names, not the order of the pairs above.
+            navigationChainStarts = new TextBox[]
+            {
+                txtTypedeclarant, txt4Spes_LoadList, txt14INN, combox18_21_11, txt31_0, txt35, TxtNumItem44
+            };
+
+            // Builds the way back from the same pairs and gives every box in them the same handler,
+            // once each. Boxes that are only values need it too, so that the end of a chain can be
+            // left by keyboard. Boxes that are not in the map at all, such as txtCountry9, get no
+            // handler here.
+            previousNavigationMap = new Dictionary<TextBox, TextBox>();
+            foreach (var pair in keyNavigationMap)
+            {
+                previousNavigationMap.Add(pair.Value, pair.Key);
+
+                pair.Key.KeyDown += NavigationBox_KeyDown;
+                if (!keyNavigationMap.ContainsKey(pair.Value))
+                {
+                    pair.Value.KeyDown += NavigationBox_KeyDown;
+                }
             }
 
 
@@ -587,6 +615,87 @@
 
 
 
+
+        /// <summary>
+        /// Ctrl+Up goes back one box, Ctrl+PageUp and Ctrl+PageDown go to the chain before or after.
+        /// Any other key, or one of these with nowhere to go, is left to Shared_KeyDown, which must
+        /// not also see a key that has already moved the focus.
+        /// </summary>
+        private void NavigationBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox textbox)
+            {
+                return;
+            }
+
+            TextBox? target = null;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                target = FindPreviousBox(textbox);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                target = FindChainEntry(textbox, -1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                target = FindChainEntry(textbox, 1);
+            }
+
+            if (target != null)
+            {
+                e.SuppressKeyPress = true;
+                target.Focus();
+            }
+            else if (keyNavigationMap.ContainsKey(textbox))
+            {
+                Shared_KeyDown(textbox, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest earlier box of the same chain that can take focus, or null.
+        /// </summary>
+        private TextBox? FindPreviousBox(TextBox current)
+        {
+            while (previousNavigationMap.TryGetValue(current, out var previous))
+            {
+                if (previous.CanFocus)
+                {
+                    return previous;
+                }
+                current = previous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first box that can take focus in the nearest chain before (step -1) or after
+        /// (step 1) the chain of the current box, or null when no such chain is left.
+        /// </summary>
+        private TextBox? FindChainEntry(TextBox current, int step)
+        {
+            while (previousNavigationMap.TryGetValue(current, out var previous))
+            {
+                current = previous;
+            }
+
+            int index = Array.IndexOf(navigationChainStarts, current) + step;
+            for (; index >= 0 && index < navigationChainStarts.Length; index += step)
+            {
+                TextBox? entry = navigationChainStarts[index];
+                while (entry != null && !entry.CanFocus)
+                {
+                    // Leaves null in entry at the end of the chain.
+                    keyNavigationMap.TryGetValue(entry, out entry);
+                }
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// In C#, removing a handler that was never added does nothing, so this is safe to call
